History entries for document changes can only be recorded as made by the calling user. The entries that PrepareIssueHistoryDO builds can only be dated at the moment they are built. That is wrong when a change is applied on someone's behalf or written down after it happened: the history then names the wrong person, or nobody, and the wrong time. Both ways of producing history should let the caller optionally state who made the change and when. A time given in UTC should be recorded as local time, like the other dates. Calls that state neither must behave as they do today.

A history entry answers who changed what and when, and today the service decides two of those answers alone. GetIssueHistory passes callingUser.IdentityId.Value as the author of every change, and PrepareIssueHistoryDO reads the same property and dates the entry with DateTime.Now. Nothing in either signature lets the caller say otherwise.

That fits as long as the person behind the call is the person who made the change, and the entry is built as the change happens. It stops fitting when an action runs without a signed-in user, when it acts for someone else, or when a change is recorded later. The caller then knows the right author and time but has nowhere to put them.

The two methods also fail differently. PrepareIssueHistoryDO swallows a failed identity read and leaves the author null, so the entry says nobody made the change. GetIssueHistory has no such protection, so a failed read there stops the whole mapping. I don't want to level that difference here, because existing callers may depend on either behaviour. What I want is that a stated author makes the identity read unnecessary in both.

The simplest shape is two optional trailing parameters on each public method, changeAuthorId and changedAt, both null by default. The document update handler passes three arguments to GetIssueHistory, and the rule actions for colour and status call PrepareIssueHistoryDO with what they have now. All of these keep compiling and get the same result, since null means the present behaviour.

I considered letting callers overwrite the fields on the returned entry instead. That pushes the rule about which column belongs to which change type out to every caller: an Update must touch ModifiedAt and ModifiedById, a Delete must touch RemovedDate and RemovedById. The service already owns that rule in the initializer of PrepareIssueHistoryDO, so the values should come in before the rule is applied. Passing a different ICallingUserService would solve the author for code that constructs the service itself, but it does nothing for the date and is clumsy for an injected instance.

For the author, the null-coalescing operator is enough. In GetIssueHistory the expression becomes changeAuthorId ?? callingUser.IdentityId.Value, and it stays inside the lazy Select. The identity is therefore still read once per change when no author is given, and still not read at all for an empty list. In PrepareIssueHistoryDO the same expression sits inside the existing try, so the fallback to null still covers a failed read, while a supplied author never reaches the read.

For the time, PrepareIssueHistoryDO is straightforward. One value is worked out just before the entry is built, either the stated time or DateTime.Now, and the three date columns choose it by change type as they do now. Taking it after the attribute definition has loaded matters, because the default should remain the moment the entry is built and not the moment the method is entered.

GetIssueHistory is less direct, because the entry comes from DocumentHistory.FromDocumentHistoryAttributeChange, which takes an author but no time. I don't want to change that factory for this. The factory probably fills the date column that suits the change, so I replace only the dates that are already set and leave null ones null. That keeps the factory's choice of column without the service having to guess the change type. Whether it really fills those dates is the one thing to check in the entity, since a factory that leaves them empty would make a stated time have no effect there.

Time zones need a decision. PrepareIssueHistoryDO writes DateTime.Now, which is local, so a UTC value stored as it stands would sit hours away from its neighbours in the history. I convert a value whose Kind is Utc with ToLocalTime and take anything else as it is. The Kind check can't be skipped: ToLocalTime treats an Unspecified value as UTC and would shift a time that a caller probably means as local already.

Take an Update through PrepareIssueHistoryDO for a change made by identity A on 5 March at 14:30 local time, recorded on 6 March at 09:00. Under the present code ModifiedAt is 6 March 09:00, and ModifiedById is the calling user, or null if that identity can't be read. With A and the time supplied, ModifiedAt is 5 March 14:30 and ModifiedById is A, while the created and removed columns stay null. Given as 12:30 UTC on a server two hours ahead, the same moment is also stored as 14:30.

Now take GetIssueHistory with two changes and a caller whose identity read throws. At present the first change throws while it is being mapped, and no list comes back. With A supplied, the identity is never touched and both entries go to the factory with A as their author. If a time is supplied too, the filled dates on both entries become that same value, which also suits several changes that belong to one action.

The two options are independent. Giving only a time still takes the author from the calling user, so GetIssueHistory still throws if that read fails. Giving only an author leaves the dates as they are today. A change type other than Create, Delete or Update still fills no date and no author in PrepareIssueHistoryDO even when both are stated, because the columns are still chosen by type. I don't add an error for that, since such an entry is accepted today.

The comments need care as well. The one above the loop says the identity is read once per change, which is now true only without a stated author. The one above the initializer names DateTime.Now as the source of ModifiedAt, which is now only the default. The summary at the top should mention both options, so that a reader learns of them before reaching the signatures.

Tests should pin the defaults first: no author and no time gives the calling user and a current local date in PrepareIssueHistoryDO, and the factory's own dates in GetIssueHistory. Then a stated author with a calling user that throws, for both methods; a stated time for each of Create, Delete and Update with the other columns null; and a Utc and an Unspecified value, where only the first is shifted. The Utc case should compare against ToLocalTime and not a fixed hour, so that it holds on a machine in any zone.

@@ -4,7 +4,8 @@
  * DocumentAttributeValueMapper to replace raw stored values with display text and to move id-like
  * values into the id fields. PrepareIssueHistoryDO instead builds one entry directly from the
  * given ids and texts, stamping date and author only in the columns that match the change type.
- * Neither method saves the entries.
+ * Both methods accept an optional author and time of the change, for changes that are recorded on
+ * behalf of another identity or after they happened. Neither method saves the entries.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.DataAccess.Core.Context;
@@ -27,13 +28,21 @@
             this.valueMapper = valueMapper;
         }
 
-        public async Task<List<DocumentHistory>> GetIssueHistory(Document document, List<AttributeChange> attributeChanges, List<AttributeDefinition> avalaibleAttributes)
+        // Without changeAuthorId the calling user is the author. Without changedAt each entry keeps
+        // the dates that the factory gave it.
+        public async Task<List<DocumentHistory>> GetIssueHistory(
+            Document document,
+            List<AttributeChange> attributeChanges,
+            List<AttributeDefinition> avalaibleAttributes,
+            Guid? changeAuthorId = null,
+            DateTime? changedAt = null)
         {
             var result = new List<DocumentHistory>();
+            var changeTime = ToHistoryTime(changedAt);
             // Select is lazy, so each change is mapped and awaited one at a time in list order.
-            // IdentityId.Value is read once per change and, unlike in PrepareIssueHistoryDO, it is
-            // not wrapped in a try.
-            foreach (var change in attributeChanges.Select(c => MapAttributeChange(document, c, callingUser.IdentityId.Value, avalaibleAttributes)))
+            // Without a given author, IdentityId.Value is read once per change and, unlike in
+            // PrepareIssueHistoryDO, it is not wrapped in a try.
+            foreach (var change in attributeChanges.Select(c => MapAttributeChange(document, c, changeAuthorId ?? callingUser.IdentityId.Value, changeTime, avalaibleAttributes)))
             {
                 result.Add(await change);
             }
@@ -41,13 +50,19 @@
         }
 
         #region private
-        private async Task<DocumentHistory> MapAttributeChange(Document document, AttributeChange change, Guid userId, List<AttributeDefinition> avalaibleAttributes)
+        private async Task<DocumentHistory> MapAttributeChange(Document document, AttributeChange change, Guid userId, DateTime? changeTime, List<AttributeDefinition> avalaibleAttributes)
         {
             var entry = DocumentHistory.FromDocumentHistoryAttributeChange(
                 document: document,
                 change: change,
                 changeAuthorIdentityId: userId,
                 avalaibleAttributes: avalaibleAttributes);
+
+            // The factory takes no time, so a given one is set on the finished entry.
+            if (changeTime.HasValue)
+            {
+                SetChangeTime(entry, changeTime.Value);
+            }
 
             // First throws if the entry's attribute is not in avalaibleAttributes, so callers must
             // pass every attribute that the changes reference.
@@ -88,17 +103,57 @@
 
             return entry;
         }
+
+        // History dates are local time, as DateTime.Now gives them. Only a value marked as UTC is
+        // converted; ToLocalTime would also shift an unspecified one, which is taken as local.
+        private static DateTime? ToHistoryTime(DateTime? changedAt)
+        {
+            return changedAt?.Kind == DateTimeKind.Utc
+                ? changedAt.Value.ToLocalTime()
+                : changedAt;
+        }
+
+        // Replaces only the dates that are already filled, so the choice of columns stays with the
+        // factory.
+        private static void SetChangeTime(DocumentHistory entry, DateTime changeTime)
+        {
+            if (entry.CreatedDate != null)
+            {
+                entry.CreatedDate = changeTime;
+            }
+
+            if (entry.RemovedDate != null)
+            {
+                entry.RemovedDate = changeTime;
+            }
+
+            if (entry.ModifiedAt != null)
+            {
+                entry.ModifiedAt = changeTime;
+            }
+        }
         #endregion
 
         #region public
-        public async Task<DocumentHistory> PrepareIssueHistoryDO(Guid documentId, Guid attributeSystemCode, Guid? oldId, string oldText, Guid? newId, string newText, AttributeChangeType changeType)
+        // Without changeAuthorId the calling user is the author. Without changedAt the entry is
+        // dated at the moment it is built.
+        public async Task<DocumentHistory> PrepareIssueHistoryDO(
+            Guid documentId,
+            Guid attributeSystemCode,
+            Guid? oldId,
+            string oldText,
+            Guid? newId,
+            string newText,
+            AttributeChangeType changeType,
+            Guid? changeAuthorId = null,
+            DateTime? changedAt = null)
         {
             Guid? userId = null;
-            // A failure while reading the caller's identity is swallowed, so the author fields
-            // stay null instead of the entry failing.
+            // The caller's identity is read only when no author is given. A failure while reading
+            // it is swallowed, so the author fields stay null instead of the entry failing.
             try
             {
-                userId = callingUser.IdentityId.Value;
+                userId = changeAuthorId ?? callingUser.IdentityId.Value;
             }
             catch (Exception)
             {
@@ -109,8 +164,10 @@
             // existing definition.
             var attribute = await context.AttributeDefinitionDAORepository.GetBySystemCode(attributeSystemCode);
 
-            // At most one date/author pair is filled. For example, Update sets ModifiedAt to local
-            // DateTime.Now and ModifiedById to userId and leaves the create and remove fields
+            var changeTime = ToHistoryTime(changedAt) ?? DateTime.Now;
+
+            // At most one date/author pair is filled. For example, Update sets ModifiedAt to
+            // changeTime and ModifiedById to userId and leaves the create and remove fields
             // null; a change type other than Create, Delete or Update fills none.
             var history = new DocumentHistory()
             {
@@ -122,9 +179,9 @@
                 OldValueId = oldId,
                 NewValueText = newText,
                 NewValueId = newId,
-                CreatedDate = (changeType == AttributeChangeType.Create) ? DateTime.Now : (DateTime?)null,
-                RemovedDate = (changeType == AttributeChangeType.Delete) ? DateTime.Now : (DateTime?)null,
-                ModifiedAt = (changeType == AttributeChangeType.Update) ? DateTime.Now : (DateTime?)null,
+                CreatedDate = (changeType == AttributeChangeType.Create) ? changeTime : (DateTime?)null,
+                RemovedDate = (changeType == AttributeChangeType.Delete) ? changeTime : (DateTime?)null,
+                ModifiedAt = (changeType == AttributeChangeType.Update) ? changeTime : (DateTime?)null,
                 CreatedById = (changeType == AttributeChangeType.Create) ? userId : (Guid?)null,
                 RemovedById = (changeType == AttributeChangeType.Delete) ? userId : (Guid?)null,
                 ModifiedById = (changeType == AttributeChangeType.Update) ? userId : (Guid?)null
